A login policy whose name is root in another letter case, such as "ROOT", shows the max non-DBA connections option in the grid, but a change to it is silently left out of the generated options. Whatever the grid offers for the root policy should also be written out.

Two places decide whether the max non-DBA connections option applies, and they disagree. PropertyFilter compares currentLPName with "root" using InvariantCultureIgnoreCase, while ToSQLString uses ==, which is exact. A name that differs from "root" only in case therefore passes the first test and fails the second. The user can edit the value, its overridden flag is set, and the line is then dropped without any sign.

I want to bring ToSQLString to the looser rule rather than make the grid stricter. Tightening the filter would hide an option that users can reach today, and the case-insensitive comparison looks like the deliberate one, since someone had to spell it out. Repeating that comparison in ToSQLString would fix the symptom but leave two copies free to drift apart again, so a single private property that both places read is the better shape. Being private, it should not turn up as a row in the grid.

Take the name "ROOT" with the option changed to "5". At present the filter returns true, but "ROOT" == "root" is false, so no line for this option comes out. With the shared rule the filter still returns true and the output gains "max_non_dba_connections=5". With the name "root" both tests already pass, and with a name like "sales" both fail, so neither result moves. The edit form sets LoginPolicyName to an empty string on its root options object; that is not root under either rule, so the option remains hidden and unwritten there.

A null name needs care: == accepts it, whereas calling Equals on it throws in the filter. The static String.Equals keeps ToSQLString safe, and it also makes the filter answer false instead of throwing. Tests should pin "root", "ROOT", an ordinary name and an empty name, each with the flag set, and check that an unflagged option still produces no line.

@@ -376,6 +376,15 @@
         #region Property Filtering
 
         /// <summary>
+        /// True when the policy name is "root" in any letter case. PropertyFilter and ToSQLString
+        /// both read it, so the max non-DBA connections option is written whenever it is shown.
+        /// </summary>
+        private bool IsRootPolicy
+        {
+            get { return String.Equals(currentLPName, "root", StringComparison.InvariantCultureIgnoreCase); }
+        }
+
+        /// <summary>
         /// Returning false leaves a property out; every property not named below is kept.
         /// </summary>
         protected override bool PropertyFilter(PropertyDescriptor oProp)
@@ -383,9 +392,7 @@
             switch (oProp.Name)
             {
                 case "DQP_enabled": return dqp_enabled_visible;
-                // This check ignores case, so "ROOT" also shows the option here, while ToSQLString
-                // compares the name exactly.
-                case "Max_non_dba_connections": return currentLPName.Equals("root", StringComparison.InvariantCultureIgnoreCase);
+                case "Max_non_dba_connections": return IsRootPolicy;
                 
             }
             return true;
@@ -419,9 +426,9 @@
             if (max_connections_overridden) sb.AppendLine(String.Format("max_connections={0}", Max_connections));
             if (max_failed_login_attempts_overridden) sb.AppendLine(String.Format("max_failed_login_attempts={0}", Max_failed_login_attempts));
             if (max_days_since_login_overridden) sb.AppendLine(String.Format("max_days_since_login={0}", Max_days_since_login));
-            // The name test is exact and case-sensitive, so only a policy named exactly "root"
-            // emits this option.
-            if ((currentLPName == "root") && (max_non_dba_connections_overridden)) sb.AppendLine(String.Format("max_non_dba_connections={0}", Max_non_dba_connections));
+            // Only the root policy emits this option; the name test is the one the grid uses, so
+            // "ROOT" counts as well.
+            if (IsRootPolicy && max_non_dba_connections_overridden) sb.AppendLine(String.Format("max_non_dba_connections={0}", Max_non_dba_connections));
             // A flagged DQP change is still left out when the server version is below 15.3.0.
             if(dqp_enabled_overrriden && dqp_enabled_visible) sb.AppendLine(String.Format("DQP_enabled={0}", DQP_enabled));
             return sb.ToString();
